On a trading-notification card that stands for several notifications, the description line always comes from the first notification, even though the rows above it already sum up filled orders and errors for the group. One order's wording then reads as if it covered everything, for instance a filled-order sentence beneath a count of errors. When a grouped card shows at least one summary row, the description should disappear and leave no gap. Cards for a single notification, and grouped cards with no summary row, should keep it, because nothing else on them gives the details. The caption should stay as it is.

The card mixes two kinds of information. The filled-orders and errors rows speak for the whole group: each is driven by a flag, HasSucceededOrders or HasErrors, and is collapsed when that flag is false. The caption and description instead come from FirstNotification alone. The comment above the caption binding admits this, saying the other notifications show only through the counts and the group indicator. Nothing on the description line tells the user that it covers just one item of the group.

That matters most in a mixed group. Suppose the first notification reports a filled order and a later one reports a failure. Both rows are shown, and below them stands a sentence about the one filled order. A user who skims the card may take that sentence as the account of everything above it. For trading results this is a poor thing to be vague about, and the counts are the more truthful summary.

Hiding the description whenever HasMultipleNotifications is true would be the shortest answer, and the inverted visibility helper already used for the close icon would do it in one line. I don't want that, because the two row flags are independent of the group flag. A group in which both are false is possible as far as these bindings go, and such a card would be left with a caption and no detail at all. The description should give way only when a summary row is there to replace it.

So the visibility depends on three values: several notifications, and either of the two row flags. The visibility bindings here each take one view model property, so none of them expresses this alone. A combined property on the view model would be tidy, but it would widen an interface for what is purely a layout decision, and any other implementation would have to follow. I prefer to let the holder receive the three flags through the binding set it is already handed, and work out the result itself. The fluent Bind, For and To calls belong to the binding library this class already uses.

Each flag becomes a small public property on the holder, since the binding engine sets targets by reflection and needs a public setter. Each setter stores its value and recomputes the visibility. This makes the order in which bindings fire irrelevant: a partly updated holder may compute an interim answer, but the last setter to run sees all three current values. It also suits recycling, where one holder moves from a single notification to a group and back, because the rule sets Visible explicitly as well as Gone.

The description view has to move from a local variable to a field so that the recomputation can reach it. It is assigned inside CreateBindings, while the bindings are still being described. The base class probably applies the set once that method returns, so the field should be in place before any setter runs; that order is worth confirming in the base class. The text binding itself stays, so the view always holds the current description and can reappear without being refilled.

Take a group with three filled orders and one error, where all three flags are true. Under the present lines the filled row, the errors row and the first notification's description all appear. Under the new lines the two rows appear and the description is Gone, so it takes no space. Now take a group with both row flags false: IsGroup is true but neither row is shown, so the description remains Visible, as it is today. A single notification with HasSucceededOrders true also keeps it, because IsGroup is false.

Gone is the right state rather than Invisible, matching how the summary rows collapse. I leave the caption alone: it works as the card's heading, and a group without one would probably look broken. The constructor keeps its signature, which the template selector relies on when it creates the holder from a view and a binding context. The header comment and the one above the caption both need to describe the new rule, otherwise they would suggest that the description is always on show.

A test should pin down the combinations of the three flags: the description is collapsed only when the group flag and at least one row flag are true, and visible in every other case. It should also rebind one holder from a group with errors to a single notification and check that the description comes back. A last case should turn the group flag on while the card is bound to a single filled order, and expect the line to collapse without a fresh bind, provided the view model raises its change notification.

@@ -2,8 +2,9 @@
  * Renders one aggregated trading-notification card in a recycler list by binding its views to an
  * IAggregatedTradingNotificationViewModel. The card shows up to two summary rows, one for filled
  * orders and one for errors, and each row appears only when its flag is set. The caption and text
- * come from the group's first notification, and tapping the item runs the view model's
- * CloseCommand.
+ * come from the group's first notification. On a card for several notifications the text gives way
+ * to the summary rows, because it describes only one of them; it stays when neither row is shown.
+ * Tapping the item runs the view model's CloseCommand.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,11 +20,44 @@
 {
     public class AggregatedTradingNotificationsRecyclerViewHolder : BaseRecyclerViewHolder<IAggregatedTradingNotificationViewModel>
     {
+        #region Fields
+
+        private TextView _textTextView;
+        private bool _isGroup;
+        private bool _showsFilledOrders;
+        private bool _showsErrors;
+
+        #endregion
+
         #region Constructors
 
         public AggregatedTradingNotificationsRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Binding targets, public so that the binding engine can set them. They arrive one at a
+        // time and in no fixed order, so each setter works out the text visibility again.
+        public bool IsGroup
+        {
+            get { return _isGroup; }
+            set { _isGroup = value; UpdateTextVisibility(); }
+        }
+
+        public bool ShowsFilledOrders
+        {
+            get { return _showsFilledOrders; }
+            set { _showsFilledOrders = value; UpdateTextVisibility(); }
+        }
+
+        public bool ShowsErrors
+        {
+            get { return _showsErrors; }
+            set { _showsErrors = value; UpdateTextVisibility(); }
         }
 
         #endregion
@@ -41,6 +75,7 @@
             // The row is collapsed (Gone, not merely hidden) when there are no filled orders, so
             // it takes no space in the card.
             bindingSet.BindVisibility(filledOrdersLinearLayout, vm => vm.HasSucceededOrders, VisibilityConverter.TrueToVisibleFalseToGoneConverter);
+            bindingSet.Bind(this).For(holder => holder.ShowsFilledOrders).To(vm => vm.HasSucceededOrders);
 
             var filledOrdersTextView = view.FindViewById<TextView>(Resource.Id.FilledOrdersTextView);
             // The count is not shown bare: StringFormatConverter gets the localized
@@ -50,6 +85,7 @@
 
             var errorsOrdersLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.ErrorsOrdersLinearLayout);
             bindingSet.BindVisibility(errorsOrdersLinearLayout, vm => vm.HasErrors, VisibilityConverter.TrueToVisibleFalseToGoneConverter);
+            bindingSet.Bind(this).For(holder => holder.ShowsErrors).To(vm => vm.HasErrors);
 
             var errorsOrdersTextView = view.FindViewById<TextView>(Resource.Id.ErrorsOrdersTextView);
             // Same pattern as the filled-orders row, with the error count and the
@@ -71,11 +107,23 @@
 
             var captionTextView = view.FindViewById<TextView>(Resource.Id.NotificationCaptionTextView);
             // Only FirstNotification supplies caption and text, so the other notifications in the
-            // group show only through the counts and the group indicator.
+            // group show only through the counts and the group indicator. The caption always stays
+            // as the heading; the text may be collapsed, see UpdateTextVisibility.
             bindingSet.BindText(captionTextView, vm => vm.FirstNotification.Caption);
 
-            var textTextView = view.FindViewById<TextView>(Resource.Id.NotificationTextTextView);
-            bindingSet.BindText(textTextView, vm => vm.FirstNotification.Description);
+            _textTextView = view.FindViewById<TextView>(Resource.Id.NotificationTextTextView);
+            bindingSet.BindText(_textTextView, vm => vm.FirstNotification.Description);
+            bindingSet.Bind(this).For(holder => holder.IsGroup).To(vm => vm.HasMultipleNotifications);
+        }
+
+        /// <summary>
+        /// Collapses the first notification's text when the card stands for several notifications
+        /// and a summary row already speaks for all of them.
+        /// </summary>
+        private void UpdateTextVisibility()
+        {
+            var hasSummaryRow = _showsFilledOrders || _showsErrors;
+            _textTextView.Visibility = _isGroup && hasSummaryRow ? ViewStates.Gone : ViewStates.Visible;
         }
 
         #endregion
